Journal rows that fill both the Debit and the Credit column are imported wrongly. Whenever Debit holds any text, Credit is ignored. A row with "0.00" under Debit and "250.00" under Credit becomes a zero debit, and a row with real figures in both columns loses its credit. Many ledgers export a zero in the unused column, so these entries arrive unbalanced or with lines missing.

A zero Debit should give way to a non-zero Credit, and a row with non-zero figures in both should post both sides. Amount must still win over the two columns, and other rows should import as they do now.

The side of a journal line comes from a chain of conditions inside the row loop. If Amount has text, it supplies the figure and its sign picks the side. Otherwise the code asks only whether Debit is non-empty, and if so takes Debit's text and leaves the line on the debit side. Credit is looked at only after that test fails. The trouble is that the test concerns presence of text, not the figure in it, so a column holding "0.00" counts as much as one holding "250.00".

Take a row with an empty Amount, Debit "0.00" and Credit "250.00". Under the present condition the Debit branch wins, journalLine.Amount is the trimmed "0.00", and isDebitLine stays true. The 250.00 never reaches creditSum or creditLines. With the new condition the zero Debit is passed over because Credit holds a non-zero figure, so the chain moves on to the Credit branch, the line takes 250.00 and goes to the credit side.

The second shape is a row with real figures in both columns, say Debit "100.00" and Credit "40.00". Today that yields a single debit of 100.00, and the 40.00 is dropped without any error being recorded at that point. An entry that balances in the source then fails to balance here, and the message stored for the mismatch gives totals without saying which row lost its credit. After the change the row yields a debit line of 100.00 and a credit line of 40.00, and each sum grows by its own figure.

For that second shape I considered netting the two into a single debit of 60.00. It would keep one line per row, but it would post a figure that stands nowhere in the source, and the totals of the entry would no longer match the ledger it came from. Reporting an error is the other option, yet the row is perfectly readable and the intent is clear. Posting both sides keeps what the user wrote, so I prefer it.

The credit half of such a row shares everything except its amount with the debit half. I could run the field builders again for it, but each of them takes the job and the builder context, so a second pass would probably repeat lookups and might repeat warnings for the same row. Copying the already resolved Account, ItemSalesTax, Entity, BillableStatus, Class and Memo from the first line avoids that. The two lines then refer to the same resolved objects, which should be harmless as long as nothing later modifies them per line; that is worth a quick check in whatever serializes the entry.

To tell zero from non-zero I need a numeric reading of each column. ParseDoubleExact is already used on the trimmed amount, but I don't want to lean on it for a Credit text that the import has so far ignored, since it may well throw on something odd. A small private helper that strips the dollar sign, commas and parentheses and then uses decimal.TryParse is enough. Its result only drives the choice of side; the amounts on the lines still come from PositiveNumberTrim, as they do now.

Unreadable text needs a deliberate answer. The helper returns null for an empty column and for text it can't parse, and null is neither zero nor a figure. So a Debit of "abc" next to a Credit of "40.00" still takes the Debit branch, exactly as today, rather than being quietly passed over in favour of the credit. Likewise a Credit of "n/a" beside a Debit of "100.00" doesn't produce a second line. Only a Debit that really reads as zero gives way.

The remaining combinations keep their result. When both columns read zero, hasCreditFigure is false, so the row is still a zero debit line. When only one column has text, neither new flag can be set, and the old order applies. When Amount has text, its branch comes first, and splitRow also demands an empty Amount, so a file that carries all three columns doesn't suddenly gain extra credit lines. A parenthesised or negative Credit counts as non-zero and goes to the credit side, which is where the Credit branch already puts it.

The comments have to follow, because two of them state that each row becomes one line, and the one above the chain describes a plain Debit-then-Credit order. I'll reword those so they describe the zero case and the split. The public isDebit method needs no change, since it only judges the sign of Amount.

Tests should pin the zero case in both directions: "0.00" with "250.00" gives one credit line, and "250.00" with "0.00" gives one debit line. A row of "100.00" and "40.00" should give one line on each side with the same account and memo, and should count towards both totals. I'd add both columns zero, an unreadable Debit beside a valid Credit, and a row where Amount is filled alongside both columns, each expected to produce a single line.

@@ -1,6 +1,7 @@
 /*
  * Builds one journal entry from a group of parsed rows: the first row supplies the header fields
- * and every row in the group, including that first one, becomes one debit or credit line. When
+ * and every row in the group, including that first one, becomes one debit or credit line, or one
+ * of each when its Debit and Credit columns both hold a non-zero figure. When
  * CheckForUpdate returns a non-empty value, an existing entry is found by transaction id or
  * reference number and checked for duplicates. The DUPLICATE strategy, or a failed lookup, creates
  * a new entry. Each line's side is decided from the Amount sign via isDebit or from the
@@ -113,7 +114,8 @@
                 creditLines = new List<JournalLine>();
             }
             decimal creditSum = 0; decimal debitSum = 0;
-            // Every row, including the header row, becomes one line; all rows must be
+            // Every row, including the header row, becomes one line, or two when it carries both
+            // a debit and a credit figure; all rows must be
             // JournalEntryEntity or the cast throws.
             foreach (JournalEntryEntity item in priverioEntities)
             {
@@ -125,15 +127,24 @@
 
                 journalLine.Account = FieldAccountBuilder.GetField(job, builderContext.Init(item.Account, null, PreferencesConstant.DQBT_IMPORT_OF_JOURNAL_TRANSACTION,true));
 
+                // Ledgers often export a zero in the unused column, so the figures decide which
+                // of the two columns count, not merely whether they hold text.
+                decimal? debitFigure = ParseColumnFigure(item.Debit);
+                decimal? creditFigure = ParseColumnFigure(item.Credit);
+                bool hasCreditFigure = creditFigure.HasValue && creditFigure.Value != 0;
+                bool skipZeroDebit = hasCreditFigure && debitFigure.HasValue && debitFigure.Value == 0;
+                bool splitRow = String.IsNullOrEmpty(item.Amount) && hasCreditFigure && debitFigure.HasValue && debitFigure.Value != 0;
+
                 // Amount takes precedence and its sign picks the side; otherwise Debit, then
-                // Credit, is used. A row with none of these records an error but the loop
-                // continues, so every row's errors are reported together.
+                // Credit, is used, except that a zero Debit gives way to a non-zero Credit. A row
+                // with none of these records an error but the loop continues, so every row's
+                // errors are reported together.
                 if (!String.IsNullOrEmpty(item.Amount))
                 {
                     journalLine.Amount = BuilderUtils.PositiveNumberTrim(item.Amount);
                     isDebitLine = isDebit(item.Amount);
                 }
-                else if (!String.IsNullOrEmpty(item.Debit))
+                else if (!String.IsNullOrEmpty(item.Debit) && !skipZeroDebit)
                     journalLine.Amount = BuilderUtils.PositiveNumberTrim(item.Debit);
                 else if (!String.IsNullOrEmpty(item.Credit))
                 {
@@ -164,6 +175,14 @@
                     creditSum += (decimal)BuilderUtils.ParseDoubleExact(journalLine.Amount);
                     creditLines.Add(journalLine);
                 }
+
+                // The line added above is the debit half of a split row; its credit half follows.
+                if (splitRow)
+                {
+                    JournalLine creditHalf = CreateCreditHalf(journalLine, item.Credit);
+                    creditSum += (decimal)BuilderUtils.ParseDoubleExact(creditHalf.Amount);
+                    creditLines.Add(creditHalf);
+                }
             }
             // A mismatch does not stop the import; the message, formatted with the credit total
             // then the debit total, is stored on the request map record.
@@ -226,6 +245,38 @@
         }
 
         #endregion //isDebit
+
+        #region Debit and Credit columns
+
+        // Reads a Debit or Credit column to tell zero from non-zero. Returns null when the column
+        // is empty or its text is not a number.
+        private static decimal? ParseColumnFigure(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            decimal figure;
+            if (decimal.TryParse(Regex.Replace(text, "[$,()]", ""), out figure))
+                return figure;
+            return null;
+        }
+
+        // Builds the credit line of a row that fills both columns. The resolved fields are taken
+        // from the debit line, so the field builders run only once per row.
+        private static JournalLine CreateCreditHalf(JournalLine debitHalf, string credit)
+        {
+            JournalLine creditHalf = new JournalLine();
+            creditHalf.Account = debitHalf.Account;
+            creditHalf.Amount = BuilderUtils.PositiveNumberTrim(credit);
+            creditHalf.ItemSalesTax = debitHalf.ItemSalesTax;
+            creditHalf.Entity = debitHalf.Entity;
+            creditHalf.BillableStatus = debitHalf.BillableStatus;
+            creditHalf.Class = debitHalf.Class;
+            creditHalf.Memo = debitHalf.Memo;
+            return creditHalf;
+        }
+
+        #endregion //Debit and Credit columns
     }
 
 }
